A listener that follows DragLeave on a container is told about every leave that bubbles up from an element inside it. While the drag only wanders between the container's own children, the listener hears "leave" again and again, so drop highlights flicker and cleanup runs too early. Listeners should be able to ask, when they register, to hear only of a drag that has really left the element, and to unregister in the same way. They may be told slightly later than the raw event. Existing registrations must behave exactly as they do today.

DragLeave is a bubbling routed event. When OnSomeEvent runs for a container, the leave may have started on the container itself or on anything nested in it. The present handler makes no distinction: its whole body is DeliverEvent( sender, e ), so each bubbled leave goes straight to every listener of that element.

Take a panel holding two buttons, with a listener registered on the panel. The drag moves from the first button to the second. WPF raises DragLeave on the first button, which bubbles to the panel, then DragEnter on the second, which also bubbles to the panel. Under the present code the listener is told the drag left, although the pointer never did. If the drag then goes from the second button out of the window, the listener is told again. That makes two notifications for one real departure, and the first is misleading.

The obvious filter is to compare the drag position with the element's bounds. I don't trust it here. When the drag leaves the window or is cancelled, the position carried by a DragLeave is probably not a real pointer position, and a point that happens to fall inside the element would swallow the one leave that matters. Comparing e.OriginalSource with the sender fails too: going from the panel's background onto a button starts at the panel itself, and going from a button straight out does not.

What does separate the two cases is what follows. A move inside the element is a leave followed at once by an enter that reaches the same element, within the same drag callback. A real departure has no such enter. So the filtering handler listens for DragEnter on the element for a moment, posts a callback to the element's dispatcher, and delivers only if no enter arrived before that callback runs. In the panel example the first leave sees the second button's enter and is dropped. The second leave sees none and is delivered, so the listener gets one notification.

The temporary DragEnter handler goes on through AddHandler with handled events included. A child that accepts drops may well mark DragEnter as handled, and an ordinary subscription on the container would then miss it and report a false departure. The callback takes the handler off before it does anything else, so nothing stays attached to the element once the decision is made. The flag is a local captured by that one leave, so two leaves in quick succession cannot confuse each other's result.

The choice has to be per registration, because one listener may want raw leaves while another on the same element wants only real ones. DeliverEvent sends to all listeners a manager holds for a source, so a single manager cannot tell the two groups apart. Two manager instances can, each with its own listener lists and a readonly flag saying which behaviour it has.

A derived manager class would be the other way to get a second instance, but the base class passes the manager's runtime type to ReceiveWeakEvent. Listeners commonly compare that with typeof( DragLeaveWeakEventManager ) and reject anything else. Keeping both instances of the same class means such a check still succeeds. GetCurrentManager and SetCurrentManager only need a Type to file the instance under, so a small private nested class serves as the second key, while the plain manager stays under the key it uses now.

CurrentManager therefore becomes a method taking the flag. The lookup, the creation on first use and the registration keep their shape; only the key and the constructor argument vary. The comments that describe a single shared instance need to say that there is now one for each kind of registration.

On the public side, the two-argument AddListener and RemoveListener stay and forward false to new overloads with a third parameter. The null checks sit in the overloads, ahead of any registration, so a null source or listener still gives ArgumentNullException with the same parameter name. For false, OnSomeEvent delivers immediately with the same sender and arguments, so existing registrations see the same calls at the same moment.

Removal has to name the same mode as registration. A listener added with true lives in the other manager, and the two-argument RemoveListener does not reach it. I could make the short form sweep both managers, but then a listener registered both ways could lose a registration it meant to keep. Matching pairs are easier to reason about, and the summary on the overload says so.

The filtered delivery is late by one dispatcher turn, which callers will notice. By then the routed event has finished, so setting Handled or Effects on the arguments no longer influences anything; listeners that need that should stay with the plain form. Normal priority keeps the delay short. If the drag comes back before the callback runs, the leave is dropped, which is reasonable since the element is under the drag again. A listener that unregisters in between is not called, because DeliverEvent looks up the listeners when it runs. If the pointer moves onto a child that refuses drops, probably no DragEnter follows, and the leave is reported; that suits a drop highlight.

A test should raise DragLeave and then DragEnter on children of a panel, drain the dispatcher, and expect one call for the plain listener and none for the filtering one. Raising DragLeave alone should give the filtering listener exactly one call, and only after the dispatcher has run. It is also worth marking the DragEnter as handled in a child, checking that the manager type passed to the listener is DragLeaveWeakEventManager in both modes, and confirming that removal with the matching flag stops delivery while the other registration carries on.

@@ -1,10 +1,11 @@
 /*
  * Lets listeners follow the DragLeave event of any FrameworkElement while the element holds them
  * only weakly. AddListener and RemoveListener check for null and forward to the instance
- * CurrentManager provides. The base class then calls StartListening when an element gets its first
+ * GetManager provides. The base class then calls StartListening when an element gets its first
  * listener and StopListening once it has none. Those methods add or remove OnSomeEvent on the
  * element, going through the application dispatcher when the caller is on another thread.
- * OnSomeEvent passes each event to DeliverEvent.
+ * OnSomeEvent passes each event to DeliverEvent. Listeners that ignore moves inside the element
+ * belong to a second instance, which drops a DragLeave that a DragEnter follows at once.
  */
 #region
 
@@ -19,8 +20,18 @@
     [CodeIsUsed]
     public class DragLeaveWeakEventManager : WeakEventManager
     {
-        private DragLeaveWeakEventManager()
+        /// <summary>
+        /// Key under which the instance that ignores moves inside the element is registered.
+        /// </summary>
+        private sealed class IgnoreMovesInsideKey
         {
+        }
+
+        private readonly bool _ignoreMovesInside;
+
+        private DragLeaveWeakEventManager(bool ignoreMovesInside)
+        {
+            _ignoreMovesInside = ignoreMovesInside;
         }
 
         /// <summary>
@@ -29,41 +40,57 @@
         /// </summary>
         public static void AddListener(object source, IWeakEventListener listener)
         {
-            if ( source == null )
-                throw new ArgumentNullException( "source" );
-            if ( listener == null )
-                throw new ArgumentNullException( "listener" );
-
-            CurrentManager.ProtectedAddListener( source, listener );
+            AddListener( source, listener, false );
         }
 
-        public static void RemoveListener(object source, IWeakEventListener listener)
+        /// <summary>
+        /// With ignoreMovesInside the listener hears only of drags that really leave the source,
+        /// not of moves between its inner elements. It is then called after the routed event is
+        /// over, so changing the event arguments has no effect.
+        /// </summary>
+        public static void AddListener(object source, IWeakEventListener listener, bool ignoreMovesInside)
         {
             if ( source == null )
                 throw new ArgumentNullException( "source" );
             if ( listener == null )
                 throw new ArgumentNullException( "listener" );
 
-            CurrentManager.ProtectedRemoveListener( source, listener );
+            GetManager( ignoreMovesInside ).ProtectedAddListener( source, listener );
+        }
+
+        public static void RemoveListener(object source, IWeakEventListener listener)
+        {
+            RemoveListener( source, listener, false );
         }
 
         /// <summary>
-        /// Creates and registers the instance on first access, so all registrations on the thread
-        /// share one manager.
+        /// Pass the same ignoreMovesInside value that the listener was added with.
         /// </summary>
-        private static DragLeaveWeakEventManager CurrentManager
+        public static void RemoveListener(object source, IWeakEventListener listener, bool ignoreMovesInside)
         {
-            get
+            if ( source == null )
+                throw new ArgumentNullException( "source" );
+            if ( listener == null )
+                throw new ArgumentNullException( "listener" );
+
+            GetManager( ignoreMovesInside ).ProtectedRemoveListener( source, listener );
+        }
+
+        /// <summary>
+        /// Creates and registers the instance on first access, so all registrations of one kind on
+        /// the thread share one manager.
+        /// </summary>
+        private static DragLeaveWeakEventManager GetManager(bool ignoreMovesInside)
+        {
+            // Both instances are of this class, so listeners always receive the same manager type.
+            var key = ignoreMovesInside ? typeof( IgnoreMovesInsideKey ) : typeof( DragLeaveWeakEventManager );
+            var manager = (DragLeaveWeakEventManager)GetCurrentManager( key );
+            if ( manager == null )
             {
-                var managerType = typeof( DragLeaveWeakEventManager );
-                var manager = (DragLeaveWeakEventManager)GetCurrentManager( managerType );
-                if ( manager == null )
-                {
-                    manager = new DragLeaveWeakEventManager();
-                    SetCurrentManager( managerType, manager );
-                }
-                return manager;
+                manager = new DragLeaveWeakEventManager( ignoreMovesInside );
+                SetCurrentManager( key, manager );
             }
+            return manager;
         }
 
         protected override void StartListening(object source)
@@ -120,12 +147,31 @@
         }
 
         /// <summary>
-        /// Passes the element and its DragEventArgs straight to DeliverEvent for that element's
-        /// listeners.
+        /// Passes the element and its DragEventArgs to DeliverEvent for that element's listeners,
+        /// either straight away or, when moves inside are ignored, once no DragEnter has followed.
         /// </summary>
         private void OnSomeEvent(object sender, DragEventArgs e)
         {
-            DeliverEvent( sender, e );
+            if ( !_ignoreMovesInside )
+            {
+                DeliverEvent( sender, e );
+                return;
+            }
+
+            // A move between inner elements raises DragLeave on the old one and then DragEnter on
+            // the new one. Both bubble up to this element before the dispatcher runs the callback.
+            var element = (FrameworkElement)sender;
+            var enteredAgain = false;
+            DragEventHandler onDragEnter = ( target, args ) => enteredAgain = true;
+            element.AddHandler( UIElement.DragEnterEvent, onDragEnter, true );
+            element.Dispatcher.BeginInvoke(
+                global::System.Windows.Threading.DispatcherPriority.Normal,
+                (global::System.Action)( () =>
+                {
+                    element.RemoveHandler( UIElement.DragEnterEvent, onDragEnter );
+                    if ( !enteredAgain )
+                        DeliverEvent( sender, e );
+                } ) );
         }
     }
 }
